The icon buttons on the home page are pictures only: the five activity buttons, the tip and game buttons, and the add, graph and share buttons in the menu. None of them carries any text for assistive technology, so someone using a screen reader cannot tell Sleep from Feeding, or may not reach the buttons at all. Each of these ten buttons should be reachable by a screen reader and announced with a short English name for what it stands for. Appearance, layout, tap behaviour and enabled state must stay as they are. The feedback stars are out of scope.

The buttons on this page are built as Image views. CreateActivityButton sets a height, a vertical alignment and a Source, CreateTipButton adds a margin to the same set, and CreateMenuButton sets a horizontal alignment, a height and a Source. What the user is meant to understand lives entirely in the picture. Nothing in these three builders sets a text, a name or any accessibility property, so a screen reader has nothing meaningful to speak.

Take the sleep button. Today the call passes 0, "b_sleep.png", the OnTapButtonSleep handler and "OnTapButtonSleepCommand", and the resulting image has no accessible name; depending on the platform it is either passed over or announced as an unlabelled image. With the new argument "Sleep", the same image is explicitly in the accessibility tree and its name is "Sleep". The graph button in the menu goes the same way: from "A_button_graph.png" with no name to one that is announced as "Graph".

Xamarin.Forms already has attached properties for this, AutomationProperties.Name and AutomationProperties.IsInAccessibleTree, so I use those and need no new import, because the Xamarin.Forms namespace is where Image comes from as well. I set both. A name on its own is not enough if the platform leaves a plain image out of its tree, and being in the tree without a name only gives the user something anonymous to land on. A small helper, SetSpokenName, keeps the two together so that no builder can set one and forget the other.

I could leave the builders alone and name the ten fields in one block after they are created. That is fewer lines, but it separates the name from the icon it describes, and the next button someone adds would silently come without one. Making the spoken name a required parameter of each builder means a new activity, tip or menu button does not compile until somebody chooses a word for it. Deriving the name from the image file name is worse still: "Icon_Tip.png" and "b_bathing.png" follow different patterns, and renaming an asset would change what users hear.

The share button needs some care. Its picture is "A_button_Schedule.png", while the field, the two binding paths and the handler all say share. I name it "Share", since the announcement should match what a tap is wired to. Whether the artwork itself still suits that action is a separate question, and I leave the Source alone.

Tapping should not change. The gesture recognizers and the activity command path are untouched, and the menu buttons keep their IsEnabled and Opacity bindings, so the view model still decides when they respond. I place the naming call right after the image is created and before positioning or binding, where it depends on neither. The builders are private, so their longer signatures concern only this class; the other half of the partial class probably only supplies the handlers, but a build will confirm that nothing there calls them. HomePageViewModel obtains the page through HomePage.GetInstance(), and that is unaffected.

The rating stars in the feedback popup are also images, but I leave them out on purpose. A star needs more than a fixed name, because the listener also has to know whether it is currently on, and that state is probably changed in the tap handlers. A static label there would be half an answer, and it deserves its own change. The names here are plain English literals, in line with the page's other hard-coded strings as far as I know; if the app is localized later, they should move along with the rest of its text.

A test should build the page, with Xamarin.Forms initialised and the application resources in place, and check for each of the ten fields that AutomationProperties.GetIsInAccessibleTree returns true and AutomationProperties.GetName returns the expected word: buttonDiaper gives "Diaper", buttonTipUp gives "Tip", btnAdd gives "Add". It should also check that buttonSleep still has two gesture recognizers. Beyond that, a manual pass with TalkBack and VoiceOver is worthwhile, because how the name is finally spoken, and whether a double tap reaches the recognizers, is up to the platform renderers.

@@ -148,20 +148,20 @@
             AddRows(contentGrid, "0.2*", "1*", "1.3*", "*", "*", "*", "*", "1.3*", "0.2*", "1*");
             AddColumns(contentGrid, "*", "*", "*", "1.2*", "*", "*", "1.2*", "*", "*", "*");
 
-            buttonSleep = CreateActivityButton(0, "b_sleep.png", OnTapButtonSleep, "OnTapButtonSleepCommand");
+            buttonSleep = CreateActivityButton(0, "b_sleep.png", "Sleep", OnTapButtonSleep, "OnTapButtonSleepCommand");
             contentGrid.Children.Add(buttonSleep);
-            buttonTummy = CreateActivityButton(2, "b_tummy.png", OnTapButtonTummy, "OnTapButtonTummyCommand");
+            buttonTummy = CreateActivityButton(2, "b_tummy.png", "Tummy", OnTapButtonTummy, "OnTapButtonTummyCommand");
             contentGrid.Children.Add(buttonTummy);
-            buttonFeeding = CreateActivityButton(4, "b_feeding.png", OnTapButtonFeeding, "OnTapButtonFeedingCommand");
+            buttonFeeding = CreateActivityButton(4, "b_feeding.png", "Feeding", OnTapButtonFeeding, "OnTapButtonFeedingCommand");
             contentGrid.Children.Add(buttonFeeding);
-            buttonBathing = CreateActivityButton(6, "b_bathing.png", OnTapButtonBathing, "OnTapButtonBathingCommand");
+            buttonBathing = CreateActivityButton(6, "b_bathing.png", "Bathing", OnTapButtonBathing, "OnTapButtonBathingCommand");
             contentGrid.Children.Add(buttonBathing);
-            buttonDiaper = CreateActivityButton(8, "b_diaper.png", OnTapButtonDiaper, "OnTapButtonDiaperCommand");
+            buttonDiaper = CreateActivityButton(8, "b_diaper.png", "Diaper", OnTapButtonDiaper, "OnTapButtonDiaperCommand");
             contentGrid.Children.Add(buttonDiaper);
 
-            buttonTipUp = CreateTipButton(3, "Icon_Tip.png", OnTapButtonTipUp);
+            buttonTipUp = CreateTipButton(3, "Icon_Tip.png", "Tip", OnTapButtonTipUp);
             contentGrid.Children.Add(buttonTipUp);
-            buttonGame = CreateTipButton(5, "Button_Game.png", OnTapButtonGame);
+            buttonGame = CreateTipButton(5, "Button_Game.png", "Game", OnTapButtonGame);
             contentGrid.Children.Add(buttonGame);
 
             var patternGrid = CreatePhotoGrid();
@@ -331,11 +331,11 @@
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition());
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition());
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            btnAdd = CreateMenuButton(0, "A_button_add.png", "BtnAddIsEnabled", "BtnAddOpacity", OnTapButtonAdd);
+            btnAdd = CreateMenuButton(0, "A_button_add.png", "Add", "BtnAddIsEnabled", "BtnAddOpacity", OnTapButtonAdd);
             menuGrid.Children.Add(btnAdd);
-            btnGraph = CreateMenuButton(1, "A_button_graph.png", "BtnGraphIsEnabled", "BtnGraphOpacity", OnTapButtonGraph);
+            btnGraph = CreateMenuButton(1, "A_button_graph.png", "Graph", "BtnGraphIsEnabled", "BtnGraphOpacity", OnTapButtonGraph);
             menuGrid.Children.Add(btnGraph);
-            btnShare = CreateMenuButton(2, "A_button_Schedule.png", "BtnShareIsEnabled", "BtnShareOpacity", OnTapButtonShare);
+            btnShare = CreateMenuButton(2, "A_button_Schedule.png", "Share", "BtnShareIsEnabled", "BtnShareOpacity", OnTapButtonShare);
             menuGrid.Children.Add(btnShare);
             MenuPopUp.Content = menuGrid;
             contentGrid.Children.Add(MenuPopUp);
@@ -474,11 +474,23 @@
         }
 
         /// <summary>
+        /// Gives an icon-only view the words a screen reader speaks for it, since the picture
+        /// carries no text of its own.
+        /// </summary>
+        private static void SetSpokenName(View view, string spokenName)
+        {
+            // A plain image may be left out of the accessibility tree, and then its name would
+            // never be read.
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, spokenName);
+        }
+
+        /// <summary>
         /// Places the button in row 9 of contentGrid, two columns wide, so column must be even (0,
         /// 2, 4, 6, 8) to fit the ten columns. A tap raises both the code-behind handler and the
         /// bound view model command; the handler's recognizer is added first.
         /// </summary>
-        private Image CreateActivityButton(int column, string source, EventHandler tapped, string commandPath)
+        private Image CreateActivityButton(int column, string source, string spokenName, EventHandler tapped, string commandPath)
         {
             var image = new Image
             {
@@ -486,6 +498,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = source
             };
+            SetSpokenName(image, spokenName);
             // Row 9 is the last of contentGrid's ten rows, sized 1*.
             Place(image, 9, column, 1, 2);
             var tapGesture = new TapGestureRecognizer();
@@ -503,7 +516,7 @@
         /// Sits in row 1, two columns wide; callers pass 3 and 5, so the two tip buttons span
         /// columns 3-4 and 5-6 of the ten.
         /// </summary>
-        private Image CreateTipButton(int column, string source, EventHandler tapped)
+        private Image CreateTipButton(int column, string source, string spokenName, EventHandler tapped)
         {
             var image = new Image
             {
@@ -512,6 +525,7 @@
                 HeightRequest = 100,
                 Source = source
             };
+            SetSpokenName(image, spokenName);
             // Row 1 is the 1* row just under the thin 0.2* top row.
             Place(image, 1, column, 1, 2);
             var tapGesture = new TapGestureRecognizer();
@@ -524,7 +538,7 @@
         /// Enabled state and opacity both come from the view model, so the view model decides when
         /// a menu button can be tapped and how dimmed it looks.
         /// </summary>
-        private Image CreateMenuButton(int column, string source, string enabledPath, string opacityPath, EventHandler tapped)
+        private Image CreateMenuButton(int column, string source, string spokenName, string enabledPath, string opacityPath, EventHandler tapped)
         {
             var image = new Image
             {
@@ -532,6 +546,7 @@
                 HeightRequest = 100,
                 Source = source
             };
+            SetSpokenName(image, spokenName);
             image.SetBinding(IsEnabledProperty, enabledPath);
             image.SetBinding(OpacityProperty, opacityPath);
             // Row and column are set directly because the menu grid has one row and three columns;
